While a menu is open, only a button press outside it is noticed. If the user leaves the pointer over a document and turns the wheel, the content scrolls away and the menu stays hanging over something it no longer belongs to. Whoever sets up the watch should be able to ask for wheel turns outside the menu, vertical or horizontal, to be reported the way presses are. It must be opt-in: existing set-ups keep reacting to presses only. The scrolling itself must still reach its window, and a fast spin should not queue up a pile of identical reports.

The hook callback already sees every mouse message, but it acts on only four of them: the left, right, middle and X button presses. Anything else falls through to CallNextHookEx. So when the user scrolls the page behind an open menu, the watch receives the message and ignores it, and the owner of the menu never hears that the user has moved on. The gap is simply in which messages count. The way the window under the pointer is found and tested against `_isOurs` suits a wheel turn just as well, because the hook structure carries the pointer position for that message too.

I don't want to change this for everyone. ModernMenuController creates the watch when it has none and disposes it afterwards, and whether its menus should react to scrolling is a choice for that side. An optional last constructor parameter, `wheel`, defaulting to false, lets a call with the two present arguments compile and behave as it does now. The controller has to pass true before any user notices a difference. A separate watch class for the wheel would mean a second low-level hook doing the same lookup, and a second callback would make the owner handle two paths that probably end in the same closing code. One callback with the same argument is enough.

The wheel differs from a press in one way that matters: it comes in bursts. A press is a single message, while a flick of the wheel sends a run of them, and a precision touchpad sends even more. With a synchronization context each reported message becomes a posted callback, so treating the wheel exactly like a press could queue a dozen calls before the first one runs. If the owner closes the menu in the first call, the `_hook` check inside the posted delegate drops the rest. If it decides to keep the menu open for that window, it gets the whole pile. I therefore keep a `_wheelPosted` flag, so that at most one wheel report waits at a time.

The flag has to be cleared before `_outside` is called, not after. If the callback runs a nested message loop or throws, a flag cleared afterwards would stay set for that time, or for good, and later turns would be lost. Presses don't consult the flag at all, so a click that arrives while a wheel report waits is still posted. If the pointer crosses into another window while a report waits, the window from the first turn is the one reported, which is good enough for deciding that the user has left the menu. Without a synchronization context the callback runs directly, as it does for presses, and there is no queue to thin out.

Take a vertical wheel message, 0x020A, with the pointer over a window that isn't ours. Today the condition compares it with 0x0201, 0x0204, 0x0207 and 0x020B, finds no match, and nothing is reported. With `wheel` true it passes, `_isOurs` returns false, and one call to `_outside` with that window is posted. If two more such messages arrive before that call runs, they find `_wheelPosted` set and add nothing. With `wheel` false, 0x020A is ignored exactly as before, while a left press, 0x0201, is posted under either setting.

Turning the wheel over one of the menu's own windows must not be reported, since a long menu may well scroll. That already follows from the `_isOurs` test, which both kinds of message go through. Nothing is swallowed either: wheel messages reach CallNextHookEx on the same path as presses. The class summary speaks only of button presses, so it needs a sentence about the wheel.

A real hook is awkward to drive in a unit test, so part of this is best checked by hand with the option on. What should be pinned down is that the two-argument constructor ignores 0x020A and 0x020E, that with the option each of them outside gives a report, that either one over an own window gives none, and that several turns before the context pumps give a single call, with a later turn reported again.

@@ -7,12 +7,14 @@
     /// <summary>
     /// A low-level mouse hook while a menu is open. On any button press it takes the window under
     /// the pointer; when that is not one of the menu's windows, <c>outside</c> is called with it. The
-    /// click itself is never swallowed: it still reaches the window it was meant for.
+    /// click itself is never swallowed: it still reaches the window it was meant for. On request,
+    /// turning the wheel over a foreign window is reported in the same way, and not swallowed either.
     /// </summary>
     public sealed class ClickOutsideWatch : IDisposable
     {
         private const int WH_MOUSE_LL = 14;
         private const int WM_LBUTTONDOWN = 0x0201, WM_RBUTTONDOWN = 0x0204, WM_MBUTTONDOWN = 0x0207, WM_XBUTTONDOWN = 0x020B;
+        private const int WM_MOUSEWHEEL = 0x020A, WM_MOUSEHWHEEL = 0x020E;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct MSLLHOOKSTRUCT { public Native.POINT Pt; public int MouseData, Flags, Time; public IntPtr Extra; }
@@ -21,10 +23,17 @@
         private readonly Action<nint> _outside;
         private readonly SynchronizationContext _ui;
         private readonly Native.HookProc _proc;
+        private readonly bool _wheel;
+        private bool _wheelPosted;
         private IntPtr _hook;
 
-        public ClickOutsideWatch(Func<nint, bool> isOurs, Action<nint> outside)
+        /// <summary>
+        /// Starts watching. With <paramref name="wheel"/> set, turning the wheel outside the menu's
+        /// windows is reported too, not only button presses.
+        /// </summary>
+        public ClickOutsideWatch(Func<nint, bool> isOurs, Action<nint> outside, bool wheel = false)
         {
+            _wheel = wheel;
             _isOurs = isOurs;
             _outside = outside;
             _ui = SynchronizationContext.Current;
@@ -33,11 +42,25 @@
             _hook = Native.SetWindowsHookEx(WH_MOUSE_LL, _proc, Native.GetModuleHandle(null), 0);
         }
 
+        private void PostOutside(IntPtr under, bool turned)
+        {
+            // One flick of the wheel sends a run of messages; while a report waits, the rest add nothing.
+            if (turned && _wheelPosted) return;
+            if (turned) _wheelPosted = true;
+            _ui.Post(delegate
+            {
+                // Cleared first, so that a turn during the callback is not lost.
+                if (turned) _wheelPosted = false;
+                if (_hook != IntPtr.Zero) _outside(under);
+            }, null);
+        }
+
         private IntPtr Proc(int code, IntPtr wParam, IntPtr lParam)
         {
             int msg = wParam.ToInt32();
-            if (code >= 0 && _hook != IntPtr.Zero
-                && (msg == WM_LBUTTONDOWN || msg == WM_RBUTTONDOWN || msg == WM_MBUTTONDOWN || msg == WM_XBUTTONDOWN))
+            bool pressed = msg == WM_LBUTTONDOWN || msg == WM_RBUTTONDOWN || msg == WM_MBUTTONDOWN || msg == WM_XBUTTONDOWN;
+            bool turned = _wheel && (msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL);
+            if (code >= 0 && _hook != IntPtr.Zero && (pressed || turned))
             {
                 var info = (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
                 IntPtr under = Native.WindowFromPoint(info.Pt);
@@ -45,7 +68,7 @@
                 {
                     // The hook must return quickly, and the callback closes windows and removes
                     // this hook, so it runs after the hook has returned.
-                    if (_ui != null) _ui.Post(delegate { if (_hook != IntPtr.Zero) _outside(under); }, null);
+                    if (_ui != null) PostOutside(under, turned);
                     else _outside(under);
                 }
             }
